The force-login screen can end up logging in with a world or user that is not really selected. If the saved world id no longer matches any world in the list, the screen selects nothing but keeps that id. An empty world list makes the screen fail while it builds. After switching worlds, or when a search returns no selectable users, the previous user id stays armed. Pressing the login button with no user ever chosen sends id 0. The login button should only act on a world and a user the operator can actually see selected.

The screen keeps two ids that end up in the ForceLogin call: _worldId and _loginUserId. The login button uses whatever these fields hold when it is pressed. Several paths let these fields disagree with what the lists on screen show, so the request can target a world or user the operator never chose.

The world side starts in the Start callback. After the error check it assigns _worldId from PlayerPrefs when the key exists, and otherwise from gameWorld.First(). Two things go wrong here. First, a saved id that no longer matches any world (a world was removed, or the prefs come from another environment) selects no radio button and never calls SetWorld. _worldId still keeps the stale id, and the existing comment even says so. The label keeps its placeholder and GameModel keeps whatever world it had, yet the login call uses the dead id. Second, when there is no saved key and the list is empty, First() throws inside the completion callback, so the screen never finishes setting up.

The user side has the same problem. WorldListButtonDelegate clears the user list on a world change but leaves _loginUserId alone. The button still reads "42 Login" for a user picked in the previous world, and pressing it logs into the new world as that user. ShowAvailableUsers has a similar gap. When the result is empty, or holds only user 1, which is skipped, nothing is added and nothing is selected, but the old id and button text remain. Finally, before any search at all, _loginUserId is 0 and the button shows "Select User". Pressing it still starts LoginCoroutine, which calls ForceLogin with user 0.

For the world list I want the saved id to win only when it names a world that is present, and otherwise the first world. I compute that with Any over gameWorld, which needs nothing beyond the Linq import the file already has. A check on 0 would be simpler, but I cannot be sure no world has id 0, so membership is the honest test. Because the chosen id now always matches a world, the loop always reaches SetWorld and always sets lastWorldIndex, so the label, GameModel and _worldId stay in step. Both comments that describe the unmatched case become false and need rewriting. For an empty or missing list I return early after the error check, keep gameWorld as an empty list, and put "No World" in red in the selected-world label. That way the screen still fades in and shows why nothing can be chosen. Example: saved id 7 with worlds 3, 5 and 8. Today nothing is highlighted and login goes to world 7. With the change, world 3 is selected and scrolled to, and login goes to 3. With saved id 5 the behaviour does not change.

For the user side I add a small method that sets _loginUserId back to 0 and restores the "Select User" text. It touches the button only when not logged in, because otherwise it would replace the "Logout" text that LoginCoroutine and Start rely on. This mirrors why UserListButtonDelegate ignores taps while logged in. I call it after the user list is cleared on a world change, and at the end of ShowAvailableUsers when the counter is still 0, so no item was added. The counter only grows for added items, so it is exactly the right signal. Users 1, 7, 9 still select 7. A result of just user 1 now clears the selection instead of keeping whatever came before.

I could make SetUser accept 0 and special-case it. That would mix "choose this id" with "no choice" and would print "0 Login" if the special case were ever missed. A separate method keeps SetUser's contract ("42" gives "42 Login") exactly as documented.

The last layer is LoginCoroutine. Clearing state on every path makes the bad cases rarer, but the button is the one place every path passes through, so it should refuse to fire without a real choice. In the not-logged-in branch, before the indicator starts and before the button is switched to "Logout", I check that _worldId belongs to gameWorld and that _loginUserId is not 0. If either fails, the button text asks for the missing piece ("Select World" or "Select User") and the coroutine ends with yield break. Doing this before BeginIndicator matters: otherwise the indicator would need ending and the "Logout" text undoing, which is the fragile restore path the failure branch already has to handle.

Using 0 as "no user" fits the existing code. The field comment says the id stays 0 until SetUser runs, and SearchButtonDelegate already treats an entered 0 as no id. So 0 is probably never a real login target. I still update the field comment to say the id goes back to 0 when the selection is cleared.

The logout branch stays as it is. Logging out needs no selection, and the guard sits inside the not-logged-in branch only. Searching, the PlayerPrefs saving and the error handler also stay as they are. SearchButtonDelegate still saves _worldId, and after this change that is always a listed world or, with an empty list, the unchanged field.

Some edge cases need care. When the world list is empty, _worldId is still its default value, and the Any check fails for every id, so login is refused with "Select World". Tapping the already selected world again clears the user as well, which matches how the user list is already cleared on every tap. If a search completes while the operator is logged in with no selectable users, the id resets but the "Logout" text stays.

A test should pin down a few cases. A saved world id missing from a list of 3, 5, 8 selects 3 and logs into 3. An empty world list leaves the screen usable and shows "No World". A world change after picking user 42 resets the button to "Select User" and blocks login. A search returning only user 1 clears an earlier selection. Pressing login before any search never calls ForceLogin.

@@ -53,7 +53,8 @@
     [SerializeField] private UITextField adminPasswdInput = null;
 
     /// <summary>
-    /// Id sent to ForceLogin; it stays 0 until SetUser runs from a search result or a tap.
+    /// Id sent to ForceLogin; it stays 0 until SetUser runs from a search result or a tap, and goes
+    /// back to 0 through ClearUser when the selection no longer applies. LoginCoroutine refuses 0.
     /// </summary>
     private int _loginUserId;
     private int _worldId;
@@ -107,13 +108,22 @@
                 return;
             }
             gameWorld = t.Result.GameWorld;
-            // A saved world id wins; without one the first world is used, which needs a non-empty
-            // list. A saved id that matches no world selects no button and skips SetWorld, yet
-            // _worldId keeps that id.
-            _worldId = PlayerPrefs.HasKey(keyForceLoginWorldID) ? PlayerPrefs.GetInt(keyForceLoginWorldID) : gameWorld.First().WorldId; 
+            // With no world to offer nothing can be selected; the label says so and login stays
+            // refused in LoginCoroutine.
+            if (gameWorld == null || gameWorld.Count == 0)
+            {
+                gameWorld = new List<GameWorld>();
+                worldIdText.Text = "[#24162A]Selected World\n[#FF3C3C]No World";
+                return;
+            }
+            // A saved world id wins only when it names a world in the list; otherwise the first
+            // world is used, so exactly one button is selected and SetWorld always runs.
+            int savedWorldId = PlayerPrefs.GetInt(keyForceLoginWorldID);
+            bool savedWorldExists = PlayerPrefs.HasKey(keyForceLoginWorldID) && gameWorld.Any(w => w.WorldId == savedWorldId);
+            _worldId = savedWorldExists ? savedWorldId : gameWorld.First().WorldId;
             int i = 0;
             // Index of the matching world, used to scroll it into view: worlds 3, 5, 8 with id 5
-            // give index 1; it stays 0 when nothing matches.
+            // give index 1.
             int lastWorldIndex = 0;
             foreach (var world in gameWorld)
             {
@@ -160,8 +170,8 @@
 
     /// <summary>
     /// Rebuilds the user list from scratch and selects the first item actually added; the counter
-    /// only grows for added items, so for users 1, 7, 9 user 7 is selected. An empty result leaves
-    /// the list empty and _loginUserId unchanged.
+    /// only grows for added items, so for users 1, 7, 9 user 7 is selected. When nothing is added
+    /// the list stays empty and the previous user is cleared.
     /// </summary>
     private void ShowAvailableUsers(IEnumerable<SimpleUser> users)
     {
@@ -191,6 +201,11 @@
             }
             i += 1;
         }
+        if (i == 0)
+        {
+            // No selectable user came back, so no user from an earlier search stays selected.
+            ClearUser();
+        }
     }
 
     private void WorldListButtonDelegate(ref POINTER_INFO ptr)
@@ -202,8 +217,9 @@
         var world = ptr.targetObj.Data as GameWorld;
         SetWorld(world);
         // The old user list is cleared after a world change, so a new Search is needed to show
-        // users; _loginUserId keeps its previous value.
+        // users; the previous user belongs to the old world and is cleared as well.
         userScrollList.ClearList(true);
+        ClearUser();
     }
 
     /// <summary>
@@ -237,6 +253,18 @@
     {
         _loginUserId = userId;
         loginButton.Text = _loginUserId.ToString() + " Login";
+    }
+
+    /// <summary>
+    /// Drops the chosen id; the button goes back to "Select User" unless it shows Logout.
+    /// </summary>
+    private void ClearUser()
+    {
+        _loginUserId = 0;
+        if (!GameModel.Current.LoginInfo.IsLogin)
+        {
+            loginButton.Text = "Select User";
+        }
     }
 
     /// <summary>
@@ -348,6 +376,18 @@
         var game = GameModel.Current;
         if (!game.LoginInfo.IsLogin)
         {
+            // Without a listed world and a user from a search there is nothing to log in as, so
+            // ForceLogin is not called and the button asks for the missing choice.
+            if (!gameWorld.Any(w => w.WorldId == _worldId))
+            {
+                loginButton.Text = "Select World";
+                yield break;
+            }
+            if (_loginUserId == 0)
+            {
+                loginButton.Text = "Select User";
+                yield break;
+            }
             GameModel.Current.IndicatorController.BeginIndicator();
             loginButton.Text = "Logout";
 
